The shape records can only be compared through the exact intersection math. There is no cheap way to tell that two shapes are far apart. Every bullet or skill check against every target pays for the full circle, fan or rectangle test, even when the shapes are nowhere near each other.

Each shape should be able to report its axis-aligned extent on the XZ plane, and any two shapes should be able to say whether those extents overlap. A broad-phase pass can then skip hopeless pairs. The check must never reject a pair the exact test would accept.

Today these classes are plain data plus a little upkeep. `ToolKitShapeBase` carries only the type tag and `vHeight`. The circle, fan and rectangle have `Clone`, which copies fields into a caller-owned instance, and each derived shape has `Clear`, which hides the base `Clear` with `new`. The rectangle also caches its corners through `UpdatePoints` and hands out its edges through `GetEdges`. Nothing here answers a spatial question about a shape. All of that lives in the math helpers, which run exact tests such as the circle check `fDa * fDa + fDs * fDs <= vCircle.fRadius * vCircle.fRadius`.

That leaves a gap in hit detection. Without a coarse test, every pair of shapes has to go through the exact test, including the rectangle case that clamps against `fHalfWidth` and scales the axis by `fHalfLength * 2`. An axis-aligned box on the XZ plane is the usual broad phase, and the shapes themselves are the natural owners of it. Only the shape knows which of its fields describe its footprint.

I want each shape to report four fixed-point numbers: minimum X, minimum Z, maximum X and maximum Z. I also want one test that says whether two such boxes overlap. I make the query a virtual method on `ToolKitShapeBase` and override it in each shape.

The code suggests an alternative: a switch on `_eShapeType` with casts, the way the cache manager and the bullet manager already dispatch. I prefer the virtual method for two reasons. First, each box formula then sits next to the fields it reads. Second, the overlap helper can take two `ToolKitShapeBase` references without knowing their concrete types. The existing `Clear` and `Clone` are non-virtual, and `Clear` in particular uses `new`, so a call through a base reference only reaches the base body. For the bounds I use real `virtual`/`override` so that a base-typed reference still gets the circle's or rectangle's box. The base itself has no extent, so its version reports a zero box at the origin rather than being abstract. The base class is concrete and has a public constructor, and I do not want to change that.

I use out parameters of type `Fix64` rather than returning a `Vector2d` pair. This file only constructs `Vector2d` and never reads its components. `Vector3d.x` and `.z` are already read in `UpdatePoints` and `NormalInXZPlane`, so the new code stays within what the file already relies on. The comparison helpers are two small protected statics on the base, `MinFix` and `MaxFix`, built on the `Fix64` comparison operators. Keeping everything in `Fix64` matters because the simulation is deterministic fixed point, and a float box would break that.

For the circle, the box is the centre plus and minus the radius. A centre of (3,0,5) with radius 2 gives X from 1 to 5 and Z from 3 to 7. The exact circle test squares the radius, so a negative `fRadius` behaves like its magnitude there. A naive `vCenter.x - fRadius` would produce an inverted box and reject pairs the exact test accepts. I therefore take the larger of `fRadius` and `-fRadius` before building the box. A cleared circle, with zero centre and zero radius, yields a point box at the origin, which is harmless.

For the fan, a tight box would depend on where the arc crosses the coordinate axes. That needs trigonometry on `fAngle`, `fRotWithY` and `vAxis`, and the exact fan test can do that work. For a broad phase, the box of the full circle around `vCenter` is always correct because the fan lies inside its circle. Take a 90-degree fan at the origin with radius 2 facing +Z. Its true extent is roughly X from -1.41 to 1.41 and Z from 0 to 2, but it reports -2 to 2 on both axes. That is looser but never too small, and the absolute-radius rule applies here as well.

The rectangle is where the cache matters. The header comment and `GetEdges` already establish that the corners live in `vPts` and are only valid after `UpdatePoints`. I read the box from those four corners with a min/max loop and state the same requirement in the doc comment and in the file header.

I considered computing the corners from `vBase`, `vAxis`, `fHalfWidth` and `fHalfLength` directly, but rejected it for three reasons. It would duplicate the `UpdatePoints` formula. It would also have to either normalize `vAxis` in place as a side effect of a read, or work on a copy, which would then disagree with the cached corners whenever a caller skipped `UpdatePoints`. Finally, one source of truth for the corners keeps `GetEdges` and the box consistent with each other.

Taking min and max over all four corners, rather than assuming which corner is extreme, also covers any rotation of `vAxis` and a negative `fHalfWidth`. With the documented example of `vAxis` (0,0,1), `vBase` at zero, `fHalfWidth` 1 and `fHalfLength` 2, the corners are (-1,0,0), (-1,0,4), (1,0,4) and (1,0,0), so the box is X from -1 to 1 and Z from 0 to 4.

Two rectangle edge cases need stating. A freshly cleared rectangle has all four corners zeroed, so it reports a zero box until `UpdatePoints` runs. `Clone` copies the rectangle's fields but not `vPts`, so a clone's box is stale until the caller runs `UpdatePoints` on it. That is the same contract `GetEdges` already imposes, and I document it rather than change `Clone`.

The segment box is the component-wise min and max of `vPt1` and `vPt2`, so it does not depend on endpoint order. (4,0,1)→(2,0,3) and (2,0,3)→(4,0,1) both give X from 2 to 4 and Z from 1 to 3. A zero-length segment gives a point box. Segments handed out by `GetEdges` get sensible boxes as soon as their points are set.

The overlap test compares both axes inclusively, so boxes that only touch count as overlapping. This matches the `<=` in the exact circle test, where touching counts as a hit. A strict comparison could reject a pair the exact test would accept, which is the one failure a broad phase must never have. Take the circle above (X 1 to 5, Z 3 to 7) and the example rectangle (X -1 to 1, Z 0 to 4). They share X = 1 and overlap in Z from 3 to 4, so the answer is true and the exact test decides. Moving the circle's centre to X = 3.5 gives X from 1.5 to 5.5, which no longer meets the rectangle's X range, and the pair is rejected. A false answer is final, but a true answer still needs the exact test, and the doc comment says so.

Height is deliberately left out. `vHeight` is a separate min/max range handled elsewhere, and the method name says XZ, so callers can combine the two checks as they choose.

Nothing existing changes. `Clone`, `Clear`, `UpdatePoints`, `GetEdges` and `NormalInXZPlane` keep their bodies. Every current caller compiles as before. Adding a virtual method to the base does not affect the `new`-hidden `Clear` methods.

A test should pin down several cases. The circle's box should match the centre plus and minus the radius, including with a negative radius. The fan's box should equal its full circle's box. The rectangle's box from the documented example should come out after `UpdatePoints`, and it should be zero before `UpdatePoints` on a cleared rectangle. The segment's box should be the same for reversed endpoints. Finally, the overlap answer should be true for touching boxes and false for boxes separated on only one axis.

@@ -3,8 +3,10 @@
  * ToolKitShapeBase and are tagged with a ShapeType in each constructor. Clone copies fields into
  * an instance the caller already holds, and Clear zeroes them, so objects handed out by
  * ToolKitBaseCacheManager.AllocShape can be reused. A rectangle's corners are computed by
- * UpdatePoints, and GetEdges reads those cached corners, so UpdatePoints must run after the
- * rectangle's fields change.
+ * UpdatePoints, and GetEdges and GetBoundsXZ read those cached corners, so UpdatePoints must run
+ * after the rectangle's fields change. Every shape reports an axis-aligned box on the XZ plane
+ * through GetBoundsXZ, so callers can reject far-apart pairs with OverlapsBoundsXZ before running
+ * the exact tests. Heights are not part of that box.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,42 @@
 	public void Clear()
 	{
 		vHeight = Vector2d.zero;
+	}
+
+	/// <summary>
+	/// Axis-aligned bounds of the shape projected onto the XZ plane, for cheap rejection before
+	/// the exact tests. The base shape has no extent and reports a zero box at the origin.
+	/// </summary>
+	public virtual void GetBoundsXZ(out Fix64 fMinX, out Fix64 fMinZ, out Fix64 fMaxX, out Fix64 fMaxZ)
+	{
+		fMinX = Fix64.Zero;
+		fMinZ = Fix64.Zero;
+		fMaxX = Fix64.Zero;
+		fMaxZ = Fix64.Zero;
+	}
+
+	/// <summary>
+	/// True when the XZ bounds of both shapes overlap; touching boxes count as overlapping.
+	/// False means the shapes cannot meet in XZ, true still needs the exact test.
+	/// </summary>
+	public bool OverlapsBoundsXZ(ToolKitShapeBase vOther)
+	{
+		Fix64 fMinX, fMinZ, fMaxX, fMaxZ;
+		Fix64 fOtherMinX, fOtherMinZ, fOtherMaxX, fOtherMaxZ;
+		GetBoundsXZ(out fMinX, out fMinZ, out fMaxX, out fMaxZ);
+		vOther.GetBoundsXZ(out fOtherMinX, out fOtherMinZ, out fOtherMaxX, out fOtherMaxZ);
+		return fMinX <= fOtherMaxX && fOtherMinX <= fMaxX
+			&& fMinZ <= fOtherMaxZ && fOtherMinZ <= fMaxZ;
+	}
+
+	protected static Fix64 MinFix(Fix64 a, Fix64 b)
+	{
+		return a < b ? a : b;
+	}
+
+	protected static Fix64 MaxFix(Fix64 a, Fix64 b)
+	{
+		return a > b ? a : b;
 	}
 }
 
@@ -43,6 +81,19 @@
 		vShape.vCenter = vCenter;
 		vShape.fRadius = fRadius;
 		vShape.vHeight = vHeight;
+	}
+
+	/// <summary>
+	/// Centre plus and minus the radius. A negative radius is treated by its magnitude,
+	/// as the exact circle test squares it.
+	/// </summary>
+	public override void GetBoundsXZ(out Fix64 fMinX, out Fix64 fMinZ, out Fix64 fMaxX, out Fix64 fMaxZ)
+	{
+		Fix64 fR = MaxFix(fRadius, -fRadius);
+		fMinX = vCenter.x - fR;
+		fMinZ = vCenter.z - fR;
+		fMaxX = vCenter.x + fR;
+		fMaxZ = vCenter.z + fR;
 	}
 
 	public new void Clear()
@@ -76,6 +127,19 @@
 		vShape.fAngle = fAngle;
 		vShape.fRotWithY = fRotWithY;
 		vShape.vHeight = vHeight;
+	}
+
+	/// <summary>
+	/// Conservative: the box of the full circle the fan is cut from, whatever fAngle and the
+	/// facing are. It may be larger than the fan but never smaller.
+	/// </summary>
+	public override void GetBoundsXZ(out Fix64 fMinX, out Fix64 fMinZ, out Fix64 fMaxX, out Fix64 fMaxZ)
+	{
+		Fix64 fR = MaxFix(fRadius, -fRadius);
+		fMinX = vCenter.x - fR;
+		fMinZ = vCenter.z - fR;
+		fMaxX = vCenter.x + fR;
+		fMaxZ = vCenter.z + fR;
 	}
 
 	public new void Clear()
@@ -158,6 +222,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Min and max over the corners cached by UpdatePoints, like GetEdges, so UpdatePoints must run
+	/// first. With the UpdatePoints example the box is x from -1 to 1 and z from 0 to 4.
+	/// </summary>
+	public override void GetBoundsXZ(out Fix64 fMinX, out Fix64 fMinZ, out Fix64 fMaxX, out Fix64 fMaxZ)
+	{
+		fMinX = vPts[0].x;
+		fMinZ = vPts[0].z;
+		fMaxX = vPts[0].x;
+		fMaxZ = vPts[0].z;
+		for (int i = 1; i < vPts.Length; i++)
+		{
+			fMinX = MinFix(fMinX, vPts[i].x);
+			fMinZ = MinFix(fMinZ, vPts[i].z);
+			fMaxX = MaxFix(fMaxX, vPts[i].x);
+			fMaxZ = MaxFix(fMaxZ, vPts[i].z);
+		}
+	}
+
 	public new void Clear()
 	{
 		vBase = Vector3d.zero;
@@ -192,6 +275,17 @@
 		return new Vector3d(vPt2.z - vPt1.z, Fix64.Zero, vPt1.x - vPt2.x);
 	}
 
+	/// <summary>
+	/// Component-wise min and max of both end points, independent of their order.
+	/// </summary>
+	public override void GetBoundsXZ(out Fix64 fMinX, out Fix64 fMinZ, out Fix64 fMaxX, out Fix64 fMaxZ)
+	{
+		fMinX = MinFix(vPt1.x, vPt2.x);
+		fMinZ = MinFix(vPt1.z, vPt2.z);
+		fMaxX = MaxFix(vPt1.x, vPt2.x);
+		fMaxZ = MaxFix(vPt1.z, vPt2.z);
+	}
+
 	public new void Clear()
 	{
 		vPt1 = Vector3d.zero;
